The reference tests only cover the positive paths of two lookups. Validity is checked only for the case where the container reports the item as available. Mutable property lookup is checked only against a single-entry list, so a lookup that wrongly returned the first entry would still pass. Both the "not available" answer and selection of the right entry from several properties should be covered.

The test that ends by asserting `itemRef.IsValid()` is true stubs `CheckItemReferenceAvailable(itemRef)` to return true and checks that `IsValid` passes the answer through. That answer is the only one exercised. A reference whose container has dropped the item is the case callers care about most, because that is when they must stop using the reference. An implementation that returned true whenever a container is present would pass today. I want a separate case that stubs the container to answer false, asserts that `IsValid()` is false, and confirms the container was actually asked. The stub's unset default is also false, but I state the false answer explicitly so the intent reads plainly and does not lean on that default.

The property lookup test builds a list holding one `PropertyData` with key "heat" and value 3. It then asks for "heat", expecting true and 3, and for "cold", expecting false and a default result. With only one entry, a lookup that always returned the first element when any key matched loosely, or one that stopped after the first element, would still pass. I want a list with two entries: "heat" at 3 and "charge" at 5. Asking for "charge" should give 5 and asking for "heat" should still give 3. The expected values are different, so taking the wrong entry fails the assertion.

I considered putting the false-validity check inside the existing test by re-stubbing after the true assertion. Re-stubbing the same call halfway through a test mixes two scenarios and makes a failure harder to read. A separate fact keeps each scenario self-contained, and xUnit already gives each test a fresh substitute, as the field comment notes. For the same reason I leave the existing single-entry property test untouched and add a new one beside it, so no current check is loosened.

On examples: today, for a reference whose container answers false, nothing asserts the result. With the new case, `IsValid()` must return false and `Received().CheckItemReferenceAvailable(itemRef)` must hold. For the property list, looking up "charge" under the new case must return true with a value of 5f. Looking up "heat" in the same list must return true with 3f. Both depend only on `GetItemInfo(itemRef)` being stubbed, which works because references with the same container and guid compare equal. The first test already relies on that.

Edge cases I deliberately leave alone are a null `mutableProperties` list and duplicate keys. Their intended behaviour is not pinned down anywhere I can point to, and asserting a guess would be inventing a contract. The new cases use only calls the file already makes in the same way: `CreateItemReference`, `GetItemInfo`, `CheckItemReferenceAvailable`, `TryGetMutablePropertyValue` and `Received()`. No new imports are needed.

@@ -86,6 +86,17 @@
         }
 
         [Fact]
+        public void IsValidIsFalseWhenContainerReportsUnavailable()
+        {
+            var itemRef = ItemReference.CreateItemReference(container, Guid.NewGuid());
+            // Stated explicitly rather than relying on the substitute's default answer.
+            container.CheckItemReferenceAvailable(itemRef).Returns(false);
+
+            Assert.False(itemRef.IsValid());
+            container.Received().CheckItemReferenceAvailable(itemRef);
+        }
+
+        [Fact]
         public void EqualWithSameContainerAndGuid()
         {
             var guid = Guid.NewGuid();
@@ -115,5 +126,23 @@
             // A missing key leaves the property at default.
             Assert.Equal(default, cold);
         }
+
+        [Fact]
+        public void FindsMutablePropertyAmongSeveral()
+        {
+            var itemRef = ItemReference.CreateItemReference(container, Guid.NewGuid());
+            var properties = new List<PropertyData>
+            {
+                new PropertyData { key = "heat", value = new Property { value = 3f } },
+                new PropertyData { key = "charge", value = new Property { value = 5f } },
+            };
+            container.GetItemInfo(itemRef).Returns(new ItemInfo { mutableProperties = properties });
+
+            // Distinct values per entry, so returning the wrong entry fails the check.
+            Assert.True(itemRef.TryGetMutablePropertyValue("charge", out var charge));
+            Assert.Equal(5f, charge.value);
+            Assert.True(itemRef.TryGetMutablePropertyValue("heat", out var heat));
+            Assert.Equal(3f, heat.value);
+        }
     }
 }
